The high score dialog builds every score row up front when it opens. Each saved score becomes a horizontal layout with three styled text views inside a plain scroll view. So the cost of opening the dialog, and the memory it holds, grows with the whole score history, not with what fits on screen. Players with a long history get a slow dialog. The dialog should only create views for the rows that can be seen, and reuse them while scrolling. Order, filtering, formatting, styling and the fixed list height must stay exactly as they are.

Today `OnCreate` puts a `ScrollView` of fixed height (900 units) into the vertical layout and gives it one vertical `LinearLayout`, `scoresLayout`. It then sorts the scores from `LocalStorage.GetHighScores()` by descending level and ascending date. For every score whose `GameGuid` is found in `gamesByGuid`, it creates a horizontal `LinearLayout`, adds it to `scoresLayout`, and calls `CreateRow`. `CreateRow` sets the row's layout parameters and padding, then creates three `MyTextView` cells. For each cell it sets width, colour, pixel text size, gravity or single-line mode, and text. All of this happens eagerly for every score, before the dialog is shown.

This is the hot path of the dialog. With 200 matching scores, opening it builds 200 row layouts and 600 text views, with around 3,000 setter calls on them plus the `Tools` size conversions for each. Almost none of those rows are visible, because the list is only 900 units tall. A `ScrollView` measures and lays out its whole child, so every one of those views is also measured during the first layout pass. The work grows without limit as the history grows, and nothing is ever shown from most of it.

Android's answer for a long list of identical rows is an adapter-backed `ListView`. It asks for a view only for the positions it is about to draw. When a row scrolls off, it hands that view back as `convertView` for the next position. So I replace the `ScrollView` and the inner `LinearLayout` with a `ListView`. It gets the same `LinearLayout.LayoutParams` of `MatchParent` by `Tools.GetPixelSize(900)`, so the dialog keeps its size. The "longer lists scroll" behaviour in the comment stays true.

The sorting and filtering stay in `OnCreate` exactly as they are. The loop body changes from building views to collecting data. For each score it adds a `string[]` of game title, level text and formatted date to a `List<string[]>`. The date is formatted as before: `item.DateTime.ToLocalTime().ToString(LocalStorage.GetShortDateFormat())`. The `ContainsKey` check still drops scores with unknown games. Formatting strings for every score is still linear, but it is cheap next to creating and measuring native views. It also keeps the ordering and filtering logic in one place rather than spreading it into the adapter. After the loop the list goes into a private nested `ScoreAdapter`, a `BaseAdapter`. That needs `System.Collections.Generic`, so the import is added.

The adapter's `GetView` either builds a new row or rebinds an old one. When `convertView` is null it creates a horizontal `LinearLayout` and passes it to the existing `CreateRow` with no callback. So a fresh data row gets exactly the cells, widths, colour, text size, gravity and single-line setting it gets today. When `convertView` is a recycled row, only the three texts change. A new private `BindRow` sets `Text` on children 0, 1 and 2. Every other property on those cells is identical for all data rows, so the reused row looks exactly like a freshly built one.

I prefer reusing `CreateRow` to writing a separate row builder inside the adapter. The header still goes through `CreateRow` with its bold and underline callback. Keeping one builder means the header cells and data cells keep matching widths of 500, 150 and 250 units. A second builder could drift out of line with the header.

One detail in `CreateRow` has to change. It currently sets `row.LayoutParameters = new LinearLayout.LayoutParams(...)`. A view returned to a `ListView` should carry `AbsListView.LayoutParams`, and on older platform levels the list casts the child's params directly. So the adapter sets `AbsListView.LayoutParams(MatchParent, WrapContent)` on the new row itself, and that assignment is removed from `CreateRow`. The header is not affected: `OnCreate` already sets the same `LinearLayout.LayoutParams` on `headerRow` before calling `CreateRow`, and until now `CreateRow` just overwrote them with an identical object. The padding stays in `CreateRow`, so header and data rows keep the same 20 by 10 unit insets. I update the summary comment so it no longer implies that `CreateRow` sizes the row.

A `ListView` also brings defaults that the scroll view did not have. Dividers would draw lines between rows, so I set `Divider` to null and `DividerHeight` to 0. Rows would take the press and selection highlight. Scores are not actionable, so the adapter returns false from `IsEnabled` and `AreAllItemsEnabled`. Touches on rows then do nothing, as before, and the list still scrolls.

The `GetItem`, `GetItemId` and `Count` members are required by `BaseAdapter`. `Count` returns the number of collected entries. `GetItemId` returns the position, which is fine because the data never changes after the dialog is built and there is no stable-id contract to honour. `GetItem` returns null, since nothing asks for a Java object per item. The adapter holds a reference to the dialog so it can call `CreateRow`, `BindRow` and use `Context`. A nested class can reach the private members, and the adapter lives only as long as the dialog's view tree.

Take three matching scores: level 5 from March, level 5 from January, and level 3. Under the present lines the sort yields level 5 January, level 5 March, level 3. Three row layouts and nine text views are created and added to `scoresLayout` before the dialog appears. Under the new lines the same sort fills `entries` with three arrays in that same order. The `ListView` asks the adapter for positions 0, 1 and 2, and because all three fit in the viewport it builds three rows through `CreateRow`. What the player sees is the same, with one header-styled row above and no dividers.

Now take 200 matching scores. The present code builds all 200 rows, 600 text views, and lays them out in the scroll view. The new code builds 200 small string arrays, then only as many rows as fit in the 900-unit viewport, plus about one more as scrolling begins. After that, every newly exposed position is served by a recycled row with three `Text` assignments. Opening cost and memory now depend on the list height, not the history length.

The empty case stays unremarkable. With no scores, or none whose game Guid is found, `entries` is empty and `Count` is 0. The list draws nothing under the header, just as the empty `scoresLayout` did. The close button is still added after the list and keeps its margins and click handler. `MainActivity` still creates the dialog with `new HighScoreDialog(this).Show()`, and the constructor is untouched, so nothing changes for callers.

A test should check three things. It should open the dialog with many scores, including some with an unknown Guid, and check that the adapter's `Count` equals the number of matching scores. It should check that the entry order matches descending level and then ascending date. And it should check that a view passed back as `convertView` comes back as the same instance with the new three texts. An on-device check should confirm that recycled rows keep single-line titles, centred level and date cells, and the dialog text colour.

@@ -16,6 +16,7 @@
     using Android.Widget;
     using AndroidTriviaApp.Model;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using GameModel = AndroidTriviaApp.Model.Game;
 
@@ -56,17 +57,18 @@
                 });
 
             // Log
-            ScrollView scrollView = new ScrollView(Context);
             // The list is capped at 900 of the 1300 units, leaving room for the title, header row
-            // and close button, and longer lists scroll.
-            scrollView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Tools.GetPixelSize(900));
-            LinearLayout scoresLayout = new LinearLayout(Context)
-            {
-                Orientation = Orientation.Vertical
-            };
-
-            layout.AddView(scrollView);
-            scrollView.AddView(scoresLayout);
+            // and close button, and longer lists scroll. The ListView only builds rows for the
+            // visible part of the list and reuses them while scrolling, so a long score history
+            // does not create three text views per score up front.
+            ListView listView = new ListView(Context);
+            listView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Tools.GetPixelSize(900));
+            listView.Divider = null;
+            listView.DividerHeight = 0;
+            layout.AddView(listView);
+
+            // Game title, level and formatted date of each shown score, in display order.
+            List<string[]> entries = new List<string[]>();
 
             var highScores = LocalStorage.GetHighScores();
 
@@ -85,17 +87,13 @@
                 {
                     GameModel game = gamesByGuid[item.GameGuid];
 
-                    // Data Row
-                    LinearLayout scoreRow = new LinearLayout(Context)
-                    {
-                        Orientation = Orientation.Horizontal
-                    };
-                    scoresLayout.AddView(scoreRow);
                     // The stored date is converted to local time and formatted with the short date
                     // pattern that LocalStorage provides.
-                    CreateRow(scoreRow, game.DisplayText, item.Level.ToString(), item.DateTime.ToLocalTime().ToString(LocalStorage.GetShortDateFormat()));
-                }
-            }
+                    entries.Add(new[] { game.DisplayText, item.Level.ToString(), item.DateTime.ToLocalTime().ToString(LocalStorage.GetShortDateFormat()) });
+                }
+            }
+
+            listView.Adapter = new ScoreAdapter(this, entries);
 
             // Close Button
             MyButton btnClose = new MyButton(Context);
@@ -115,11 +113,11 @@
         /// <summary>
         /// Fills a row with game, level and date cells 500, 150 and 250 units wide, which with 20
         /// units of padding on each side totals 940 of the dialog's 1000. The callback runs after
-        /// each cell's defaults are set, so its styling wins, and data rows pass none.
+        /// each cell's defaults are set, so its styling wins, and data rows pass none. The caller
+        /// sets the row's layout parameters, since header and list rows need different types.
         /// </summary>
         private void CreateRow(LinearLayout row, string gameTitle, string level, string date, Action<TextView> onTextViewCreation = null)
         {
-            row.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             row.SetPadding(Tools.GetPixelSizeHorizontal(20), Tools.GetPixelSize(10), Tools.GetPixelSizeHorizontal(20), Tools.GetPixelSize(10));
 
             // Title
@@ -167,5 +165,76 @@
             onTextViewCreation?.Invoke(textView);
             row.AddView(textView);
         }
+
+        /// <summary>
+        /// Puts new texts into a data row built earlier by CreateRow. All other cell settings are
+        /// the same for every data row, so a reused row looks like a freshly built one.
+        /// </summary>
+        private void BindRow(LinearLayout row, string gameTitle, string level, string date)
+        {
+            ((TextView)row.GetChildAt(0)).Text = gameTitle;
+            ((TextView)row.GetChildAt(1)).Text = level;
+            ((TextView)row.GetChildAt(2)).Text = date;
+        }
+
+        /// <summary>
+        /// Supplies the score rows to the list, building a row only when no recycled one is
+        /// available. Rows are not selectable.
+        /// </summary>
+        private class ScoreAdapter : BaseAdapter
+        {
+            private readonly HighScoreDialog dialog;
+            private readonly List<string[]> entries;
+
+            public ScoreAdapter(HighScoreDialog dialog, List<string[]> entries)
+            {
+                this.dialog = dialog;
+                this.entries = entries;
+            }
+
+            public override int Count => entries.Count;
+
+            public override Java.Lang.Object GetItem(int position)
+            {
+                return null;
+            }
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return false;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                string[] entry = entries[position];
+                LinearLayout row = convertView as LinearLayout;
+                if (row == null)
+                {
+                    // Data Row
+                    row = new LinearLayout(dialog.Context)
+                    {
+                        Orientation = Orientation.Horizontal
+                    };
+                    row.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                    dialog.CreateRow(row, entry[0], entry[1], entry[2]);
+                }
+                else
+                {
+                    dialog.BindRow(row, entry[0], entry[1], entry[2]);
+                }
+
+                return row;
+            }
+        }
     }
 }
